When an XPath query with plus or minus fails, nothing says why. If an operand cannot be parsed, the parser just hands back null. If an operand turns out not to be a number, the sum silently becomes NaN. Someone debugging a long query has to cut it apart by hand to find the culprit.

Please add diagnostics to the additive level that identify the offending operand in both situations, and any unknown operator code. Hosts should be able to switch them on under the trace source name "SBXMLPath.Additive". They must be off by default, and parse and evaluation results must stay exactly as they are.

The additive level has two ways to fail, and both are silent. In CreateNode, when TElMultiplicativeExprNode.CreateNode returns null for an operand, the code destroys whatever it has built, sets Result to null and returns it. In GetResNumber, a NaN operand sets Result.m_bIsNaN, and so does an operator code that is neither 1 nor 2. At each of these points the code knows exactly which operand is at fault, and then drops that knowledge. The caller is left with a bare null or a bare NaN, and neither says where it came from.

The two failures deserve different severity. An operand that does not parse means the query is probably wrong, so I report it as a warning. A NaN is a legitimate XPath result, for instance when an optional attribute is missing, so it is only informational. An unknown operator code means the node list itself is inconsistent, which is a programming error, so it goes out as an error. Separate event ids let a listener filter the three cases without matching on text.

For the channel I want a TraceSource, not the static Trace class. Trace writes to the default listener even when the host has attached no listener of its own, and an additive expression inside a predicate can be evaluated once per candidate node, so a document with many missing values would flood the output. A TraceSource built from just a name starts with its switch off, which is the quiet default that is wanted. I make the field public because not every runtime reads trace settings from a configuration file, and a host must still be able to raise the level and attach a listener in code. Throwing an exception with the details would also tell the user more, but it would change what callers get today, so I rule it out.

For parse failures the message carries the operand text, the offset where its segment starts, and the query being split. The offset is iStartPos, which is zero-based and counted before leading spaces are cut from the operand, so the comment on the helper says so. Take the query "price + ". After the split at the plus sign, iStartPos is 7 and the last operand is cut down to an empty string. Assuming the multiplicative parser rejects an empty operand, the present lines return null and nothing more. The new lines still return null, but with the source at Warning they first report operand "" starting at offset 7 of "price + ".

For evaluation the operand has no text left at this point, so I identify it by its position among the operands and by the type of its result. Operands sit in the even slots of m_listChilds, so slot / 2 + 1 gives a one-based number and (Count + 1) / 2 gives the total. For "1 + 'abc' - 3" the list holds five entries and 'abc' is in slot 2. Assuming number_func turns that string into NaN, the present lines only set m_bIsNaN. The new lines set it as well and, at Information level, report operand 2 of 3 as a string that is not a number. I leave the value itself out, because it comes from the document and may not belong in a log.

Cost matters mostly on the NaN path, so that helper asks the switch first and returns before it works out a type name or boxes any number. The parse helper needs no such check, since a failed parse ends the work on that query anyway. TraceEvent consults the switch itself, so nothing is formatted while the source is off.

Some limits are worth knowing. Query text can contain literals, which is one more reason to keep the source off unless somebody asks for it. If operands are themselves parsed through this level, as a parenthesised sum probably is, one bad inner operand may give a message for each level, innermost first. That reads like a short trail, so I leave it. The calls also depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

A test should attach a listener to the source, raise the level, and pin down the operand number, count and type for a NaN in the first operand and in a later one, and the offset for a bad last operand. It should also confirm that the returned null or NaN is the same with the source off and on, and that the listener receives nothing at the default level.

@@ -14,6 +14,36 @@
 
 namespace SBXMLPath {
 public class TElAdditiveExprNode : TElXPathNode {
+
+	/// <summary>
+	/// Diagnostics of the additive level. The source is off until the host raises its switch level,
+	/// so nothing is written by default.
+	/// </summary>
+	public static readonly System.Diagnostics.TraceSource AdditiveTrace = new System.Diagnostics.TraceSource("SBXMLPath.Additive");
+
+	/// <summary>
+	/// Reports an operand that could not be parsed. iStartPos is the zero-based offset in sQuery at
+	/// which the operand's segment starts, before leading spaces are cut.
+	/// </summary>
+	private static void TraceBadOperand(string sQuery, int iStartPos, string sOperand)
+	{
+		AdditiveTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+			"Operand \"{0}\" starting at offset {1} of \"{2}\" cannot be parsed", sOperand, iStartPos, sQuery);
+	}
+
+	/// <summary>
+	/// Reports the operand in slot iSlot of m_listChilds as the cause of a NaN result. Operands are
+	/// numbered from 1. The value is left out because it comes from the document.
+	/// </summary>
+	private void TraceNaNOperand(int iSlot, int iType)
+	{
+		if (!AdditiveTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+			return;
+
+		string sType = (iType == 0) ? "node list" : (iType == 1) ? "boolean" : (iType == 3) ? "string" : "number";
+		AdditiveTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+			"Operand {0} of {1} ({2}) is not a number, so the result is NaN", iSlot / 2 + 1, (m_listChilds.Count + 1) / 2, sType);
+	}
 
 	public TElAdditiveExprNode(TElXPath XPath) : base(XPath)
 	{
@@ -110,6 +140,7 @@
 											Result = new TElAdditiveExprNode(XPath);
 										Node = TElMultiplicativeExprNode.CreateNode(sPartialQuery, XPath);
 										if (Node == null) {
+											TraceBadOperand(sQuery, iStartPos, sPartialQuery);
 											DestroyNode(Result);
 											Result = null;
 											return Result;
@@ -134,6 +165,7 @@
 		// last split as the final operand.
 		Node = TElMultiplicativeExprNode.CreateNode(sPartialQuery, XPath);
 		if (Node == null) {
+			TraceBadOperand(sQuery, iStartPos, sPartialQuery);
 			DestroyNode(Result);
 			Result = null;
 			return Result;
@@ -169,8 +201,10 @@
 			nNumber = number_func(bBoolean);
 		else if (iType == 3)
 			nNumber = number_func(sString);
-		if (nNumber.IsNaN())
+		if (nNumber.IsNaN()) {
+			TraceNaNOperand(0, iType);
 			Result.m_bIsNaN = true;
+		}
 		else
 			Result.SetReal(nNumber.GetReal());
 		FreeAndNil(ref aList);
@@ -191,14 +225,19 @@
 				nNumber = number_func(bBoolean);
 			else if (iType == 3)
 				nNumber = number_func(sString);
-			if (nNumber.IsNaN())
+			if (nNumber.IsNaN()) {
+				TraceNaNOperand(i + 1, iType);
 				Result.m_bIsNaN = true;
+			}
 			else if ((short)m_listChilds[i] == 1)
 				Result.SetReal(Result.GetReal() + nNumber.GetReal());
 			else if ((short)m_listChilds[i] == 2)
 				Result.SetReal(Result.GetReal() - nNumber.GetReal());
-			else
+			else {
+				AdditiveTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+					"Unknown operator code {0} before operand {1}, so the result is NaN", m_listChilds[i], (i + 1) / 2 + 1);
 				Result.m_bIsNaN = true;
+			}
 			FreeAndNil(ref aList);
 			FreeAndNil(ref bBoolean);
 			FreeAndNil(ref nNumber);
